Several saved-plan record types spell out the same members again and again. The measure tool list repeats the cart products record in full, the floor and ceiling records each redeclare the room name and texture product, and the item name cartProduct is typed by hand at every list that uses it. One slip in any copy quietly changes the file format. Each of these shared pieces should be declared in a single place. Saved files must keep the same element names and order, existing plans must still load, and every field callers use today must keep its name and type.

The types here are the save format: each attribute string is an element name in a plan file. That makes repetition more costly than in ordinary data classes, because two copies that drift apart still compile and only show the damage when a plan is read back. I want each shared piece to have one declaration, without the file changing by a single element.

There are three groups of copies. SaveCartProducts and SaveMeasureToolList have identical bodies: a product element, then an objects array whose items are called object. SaveOtherProducts starts with the same product element and then holds one object. The comment on SaveMeasureToolList promises that XML from either type can be read by the other, but nothing enforces that promise apart from two bodies happening to match.

The second group is the room surfaces. SaveFloor, SaveFloorNewLocal, SaveFloorNewGlobal and SaveCeiling all open with myRoom followed by myTextureProduct. SaveFloorNewGlobal goes further and repeats all three members of SaveFloor before adding floorTexture. The one real difference is in SaveFloorNewLocal, where MyTextureProduct is a weltaNor.Product and not a SaveProduct.

The third is the string cartProduct, which names the items of the room list, the five wall lists and the ceiling list, seven literals in all. Suppose someone mistypes the one on backCubeProducts as cartproduct. New files then get cartproduct items under that list, and the cartProduct items in existing files match nothing, so by default the serializer skips them and the products vanish from that part of the wall without an error.

Inheritance suits the first two groups, but only because of the order in which the members stand. XmlSerializer writes inherited members before the ones a class declares itself. So a member can move to a base class without altering the output only if it already comes first in every class that shares it. The product element does in all three product records, and the room name and texture product do in all four surfaces, in the same order. I put that rule in the comments on the base classes, since a later reader could break it while tidying.

For the products I add an abstract SaveProductEntry that holds only product. SaveCartProducts and SaveOtherProducts derive from it and keep their own second member. SaveMeasureToolList has nothing of its own, so it derives directly from SaveCartProducts and has an empty body. The promise in its comment then holds by construction, and I reword the comment to say so.

For the surfaces I make the base generic in the product type: SaveRoomSurface<TProduct>. A plain base with SaveProduct would leave SaveFloorNewLocal out or force its field to change type, and whatever fills that field with a live weltaNor.Product would stop compiling. A base with only the room name would include all four but leave the texture member repeated. The closed generic gives each class exactly the field type it has now, and the derived classes themselves are not generic, which suits both XmlSerializer and Unity's serialization.

SaveFloorNewGlobal then derives from SaveFloor, since it is that record plus one more. SaveFloorNewLocal keeps its own islocked. A second generic layer just to share one bool between it and SaveFloor would cost more to read than the repeated two lines do, so I stop there.

The item name becomes a constant on SaveCartProducts, next to the type it names. Attribute arguments must be compile-time constants, and a const string qualifies. A const is static, so XmlSerializer, which maps only instance members, does not turn it into an element. I keep the typeof argument on each list as it is; it is harmless and not part of this problem.

Take a ceiling with myRoom set to "Room1", a texture product and an empty cartProductsList. Under the present lines it is written as myRoom with Room1, then myTextureProduct, then an empty cartProductsList. Under the new lines the first two come from the base and the third from SaveCeiling, so the sequence is the same. With one cart product in the list, its item is called cartProduct both before and after, because the constant has that value.

A floor for floor_new behaves the same way through two levels. With myRoom "Room1" and islocked true, the present class writes myRoom, myTextureProduct, islocked, floorTexture. The new chain contributes two members from SaveRoomSurface, one from SaveFloor and one from SaveFloorNewGlobal, which gives the same four in the same order. Null members stay omitted, since none of the attributes on them change.

Callers keep compiling, because inherited public fields are read and assigned with the same syntax. The save code sets saveFloor.MyTextureProduct.id and fills centerLineProducts, backCubeProducts and backTextureProducts on a wall; all of those names and types stay. The wall class itself keeps its members exactly as they are and only takes the item name from the constant. Object creation through the parameterless constructors also works as before.

One thing does become possible that was not before: a SaveMeasureToolList can be assigned where a SaveCartProducts is expected, and a SaveFloorNewGlobal where a SaveFloor is. XmlSerializer checks the runtime type, so mixing them inside a saved graph would either add a type marker or fail as an unexpected type. No existing code can be doing that, since today it does not compile, so I accept it. Making the two new bases abstract at least prevents anyone from saving a bare one. Code that reflects over declared-only fields would also see a difference; that is unlikely, but worth a quick search.

A test should pin the format and not the class layout. It should serialize a SaveCartProducts, a SaveOtherProducts, a SaveFloor, a SaveFloorNewGlobal and a SaveCeiling with every field set, and compare the child element names in order against fixed lists. A wall with one product in each of its five lists should come back with one in each, and each item should be named cartProduct. The last useful check is to read XML with product and objects children into both SaveCartProducts and SaveMeasureToolList and confirm that both get the same contents.

@@ -258,7 +258,7 @@
 		[XmlElement("isClosed")]
 		public bool isClosed;
 		[XmlArray("cartProductsList")]
-		[XmlArrayItem("cartProduct",typeof(SaveCartProducts))]
+		[XmlArrayItem(SaveCartProducts.ItemName, typeof(SaveCartProducts))]
 		public List<SaveCartProducts> cartProductsList;	//these are the products which the contractor saves
                                                         
 		[XmlElement("pillars")]
@@ -308,30 +308,40 @@
     }
 
 	/// <summary>
+	/// Common start of every record that ties a catalogue product to what was placed from it.
+	/// XmlSerializer writes inherited fields before a class's own, so product stays the first
+	/// element of each derived record. Only a field that comes first in all of them may move here.
+	/// </summary>
+	[Serializable]
+	public abstract class SaveProductEntry{
+		[XmlElement("product")]
+		public SaveProduct product;
+	}
+
+	/// <summary>
 	/// Pairs one catalogue product reference with every scene instance placed from it, so a single
 	/// product can appear in the scene several times.
 	/// </summary>
 	[Serializable]
-	public class SaveCartProducts{
-		[XmlElement("product")]
-		public SaveProduct product;
+	public class SaveCartProducts : SaveProductEntry{
+		/// <summary>
+		/// Element name of one entry in every list of cart products. It is part of the file format,
+		/// so changing it makes the products in existing files unreadable.
+		/// </summary>
+		public const string ItemName = "cartProduct";
+
 		[XmlArray("objects")]
 		[XmlArrayItem("object", typeof(SaveDragSceneItems))]
 		public List<SaveDragSceneItems> gameobjects;
     }
 
     /// <summary>
-    /// Same shape and element names as SaveCartProducts, so XML written by one of the two types can
-    /// be read by the other.
+    /// Takes its whole shape and all element names from SaveCartProducts, so XML written by one of
+    /// the two types can be read by the other.
     /// </summary>
     [Serializable]
-    public class SaveMeasureToolList
+    public class SaveMeasureToolList : SaveCartProducts
     {
-        [XmlElement("product")]
-        public SaveProduct product;
-        [XmlArray("objects")]
-        [XmlArrayItem("object", typeof(SaveDragSceneItems))]
-        public List<SaveDragSceneItems> gameobjects;
     }
 
 
@@ -339,9 +349,7 @@
     /// Unlike SaveCartProducts, one product here maps to a single scene object.
     /// </summary>
     [Serializable]
-	public class SaveOtherProducts{
-		[XmlElement("product")]
-		public SaveProduct product;
+	public class SaveOtherProducts : SaveProductEntry{
 		[XmlElement("object")]
 		public SaveDragSceneItems gameobject;
     }
@@ -557,19 +565,19 @@
 		/// name.
 		/// </summary>
 		[XmlArray("centerLineProducts")]
-		[XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
+		[XmlArrayItem(SaveCartProducts.ItemName, typeof(SaveCartProducts))]
 		public List<SaveCartProducts> centerLineProducts;
 		[XmlArray("backCubeProducts")]
-		[XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
+		[XmlArrayItem(SaveCartProducts.ItemName, typeof(SaveCartProducts))]
 		public List<SaveCartProducts> backCubeProducts;
 		[XmlArray("backTextureProducts")]
-		[XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
+		[XmlArrayItem(SaveCartProducts.ItemName, typeof(SaveCartProducts))]
 		public List<SaveCartProducts> backTextureProducts;
 		[XmlArray("frontCubeProducts")]
-		[XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
+		[XmlArrayItem(SaveCartProducts.ItemName, typeof(SaveCartProducts))]
 		public List<SaveCartProducts> frontCubeProducts;
 		[XmlArray("frontTextureProducts")]
-		[XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
+		[XmlArrayItem(SaveCartProducts.ItemName, typeof(SaveCartProducts))]
 		public List<SaveCartProducts> frontTextureProducts;
 
 	}
@@ -594,13 +602,26 @@
 	}
 
 
-	[Serializable]
-	public class SaveFloor{
+	/// <summary>
+	/// Common start of every floor and ceiling record: the name of its room and the texture product
+	/// chosen for it. TProduct is SaveProduct for the plain records and weltaNor.Product for
+	/// SaveFloorNewLocal. XmlSerializer writes inherited fields before a class's own, so these two
+	/// stay the first elements, in this order.
+	/// </summary>
+	[Serializable]
+	public abstract class SaveRoomSurface<TProduct>{
 		[XmlElement("myRoom")]
 		public string myRoom;
 
 		[XmlElement("myTextureProduct")]
-		public SaveProduct MyTextureProduct;
+		public TProduct MyTextureProduct;
+	}
+
+	/// <summary>
+	/// Floor of one room, named by myRoom, with its texture and lock state.
+	/// </summary>
+	[Serializable]
+	public class SaveFloor : SaveRoomSurface<SaveProduct>{
 		[XmlElement("islocked")]
 		public bool islocked;
 	}
@@ -610,12 +631,7 @@
 	/// Material) instead of plain values, and Save has no field of this type.
 	/// </summary>
 	[Serializable]
-	public class SaveFloorNewLocal{
-		[XmlElement("myRoom")]
-		public string myRoom;
-
-		[XmlElement("myTextureProduct")]
-		public weltaNor.Product MyTextureProduct;
+	public class SaveFloorNewLocal : SaveRoomSurface<weltaNor.Product>{
 		[XmlElement("islocked")]
 		public bool islocked;
 
@@ -631,16 +647,8 @@
     /// next to the plain product reference.
     /// </summary>
     [Serializable]
-    public class SaveFloorNewGlobal
+    public class SaveFloorNewGlobal : SaveFloor
     {
-        [XmlElement("myRoom")]
-        public string myRoom;
-
-        [XmlElement("myTextureProduct")]
-        public SaveProduct MyTextureProduct;
-        [XmlElement("islocked")]
-        public bool islocked;
-
         /// <summary>
         /// The type argument names the expected type explicitly; it matches the declared field
         /// type.
@@ -653,15 +661,9 @@
     /// it.
     /// </summary>
     [Serializable]
-	public class SaveCeiling{
-		[XmlElement("myRoom")]
-		public string myRoom;
-
-		[XmlElement("myTextureProduct")]
-		public SaveProduct MyTextureProduct;
-		
+	public class SaveCeiling : SaveRoomSurface<SaveProduct>{
 		[XmlArray("cartProductsList")]
-		[XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
+		[XmlArrayItem(SaveCartProducts.ItemName, typeof(SaveCartProducts))]
 		public List<SaveCartProducts> cartProductsList;
 	}
 
